In EppConverter, DoConvert spells out the same layout separately for the info, header and row sections: a bracketed tag, then one line per object. Each call also passes an object together with its own type. A change to the section layout therefore has to be repeated in several places. Have the layout defined once, with the text in Result staying exactly as it is today.

DoConvert builds three kinds of section, and all have one shape: a tag in square brackets, a newline, then each object's text followed by a newline. Today that shape is written by hand for [INFO], [NAGLOWEK] and [ZAWARTOSC], so "\n" is concatenated six times and GetStringFromObject is called in three places. Every one of those calls also passes x.GetType() beside x. The Type parameter carries nothing the object does not already hold, and it leaves room for a mismatched pair.

I want one private method, AppendSection, that takes the tag and the rows and appends the whole section to Result. The info object and the header become one-element arrays, and the EppZawartosc list goes in as it is. Making the method generic over the row type lets all three calls infer their type without casts or copying the list. GetStringFromObject then takes only the object and asks it for its runtime type, which is the type every caller passes now, so the same properties are found.

A StringBuilder with AppendLine is the obvious alternative, but I am leaving it out. AppendLine uses the platform newline, and the converter's caller replaces "\n" with "\r\n" before writing the text, so on Windows each line would end in "\r\r\n". Collecting the text elsewhere and assigning it at the end would also alter what Result holds if a conversion fails halfway. Appending to Result directly keeps both aspects as they are, and this work is about the repetition, not about speed.

Take one header with two rows, where the info line is 1, the header line is 2 and the row lines are 3 and 4. The present lines give "[INFO]\n1\n[NAGLOWEK]\n2\n[ZAWARTOSC]\n3\n4\n". With the new lines, Result starts empty, the first call adds "[INFO]\n1\n", the second "[NAGLOWEK]\n2\n" and the third "[ZAWARTOSC]\n3\n4\n", which joins to the same string. With an empty row list, both versions still write "[ZAWARTOSC]\n" and nothing under it, because the tag goes in before the loop. A null list still fails at the foreach after its tag is written, and a null row still fails on GetType.

Resetting Result to string.Empty before the first section matters, since every section now appends; without it a second DoConvert would add to the first output instead of replacing it. A test should pin the exact string for two headers, one of them with an empty list, and then call DoConvert again on the same converter and expect an identical Result. The public members keep their signatures, so calling code needs no change; only the private GetStringFromObject loses a parameter, along with its doc line.

@@ -62,35 +62,44 @@
                 throw new Exception(MainLang.HeaderIsEmpty);
             }
 
-            Result = "[INFO]" + "\n";
-            Result += GetStringFromObject(Info.GetType(), Info) + "\n";
+            Result = string.Empty;
+            AppendSection("INFO", new[] { Info });
 
             // Sections follow the dictionary's enumeration order. Each EppNaglowek line is
             // followed by one line per EppZawartosc, in list order.
             foreach (KeyValuePair<EppNaglowek, List<EppZawartosc>> r in content)
             {
-                Result += "[NAGLOWEK]" + "\n";
-                Result += GetStringFromObject(r.Key.GetType(), r.Key) + "\n";
-                Result += "[ZAWARTOSC]" + "\n";
+                AppendSection("NAGLOWEK", new[] { r.Key });
+                AppendSection("ZAWARTOSC", r.Value);
+            }
+        }
 
-                foreach (EppZawartosc item in r.Value)
-                {
-                    Result += GetStringFromObject(item.GetType(), item) + "\n";
-                }
+        /// <summary>
+        /// Metoda dopisuje do wyniku znacznik sekcji oraz po jednej linii na każdy obiekt
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="rows"></param>
+        private void AppendSection<T>(string tag, IEnumerable<T> rows)
+        {
+            // The tag is written even when there are no rows under it.
+            Result += "[" + tag + "]" + "\n";
+
+            foreach (T row in rows)
+            {
+                Result += GetStringFromObject(row) + "\n";
             }
         }
 
         /// <summary>
         /// Metoda zwraca tekst na podstawie informacji w klasie i kolumnach zawierającej te informacje - atrybutu Order
         /// </summary>
-        /// <param name="t"></param>
         /// <param name="obj"></param>
         /// <returns></returns>
-        private string GetStringFromObject(Type t, object obj)
+        private string GetStringFromObject(object obj)
         {
             Dictionary<int, PropertyInfo> _cols = new Dictionary<int, PropertyInfo>();
 
-            foreach (PropertyInfo info in t.GetProperties())
+            foreach (PropertyInfo info in obj.GetType().GetProperties())
             {
                 var temp = info.GetCustomAttributes(typeof(OrderAttribute), false);
 
